Make the editor keyboard controls complete enough to play an innings from the keyboard. Today the keyboard can only force a score. Batting left or right needs a mouse press on the correct half of the screen, the number keys on the keypad are ignored, and none of the editor keys work in the Linux editor. In any Unity editor, the left and right arrow keys should hit left and right, and the keypad should force the same scores as the main number row. Disabled input must still raise nothing, and player builds must behave as they do now.

The class has two routes from Unity input to game events. A left mouse press, checked only while IsEnabled is true, goes to HandleInput with the mouse position and ends in a hit on one side. Separately, handleEditorInput polls number keys and raises DevForceScore. The keyboard route therefore knows about scores but not about batting, so anyone testing in the editor has to keep one hand on the mouse and aim at the correct half of the game view for every ball.

The second limit is the set of keys. The chain in handleEditorInput checks Alpha0 to Alpha4 and Alpha6, which are the main-row digits. Unity gives keypad digits their own key codes, so a 4 on the keypad matches none of those branches and nothing happens. The third limit is the platform test, which accepts WindowsEditor and OSXEditor only. Under the Linux editor the condition is false and even the main-row digits are dead. None of this looks like a deliberate restriction on who may use the shortcuts; it reads as a list that was never extended.

For the platform I want Application.isEditor instead of a third comparison against RuntimePlatform. The question the code is really asking is whether this is the editor, and that property answers it directly. It is true in the two editors accepted now, so nothing is lost there, and it is false in a built player, so the shortcuts stay out of what players receive.

The hit keys should raise HitBallLeft and HitBallRight, not new events. HumanPlayerView already subscribes to both and sets a flag for each, so an arrow key reaches the batting code by the same path as a click and needs no new subscription. I considered faking a screen position and passing it to HandleInput, but that would invent a coordinate only to have it turned back into a side, and it would log a touch that never took place. Raising the event directly is simpler and more honest.

Ordering matters more than it first appears. At present one update can raise at most one hit, because there is a single mouse check and it leads to one side. If the arrow keys were polled independently, a click on the left together with a right arrow in the same frame would raise both events and leave both flags set in the view. I make the hit keys the alternative to the mouse press, so the click wins and the keys are looked at only when there was none. Between the two arrows an else does the same job, with left checked first.

That placement also settles the enabled check for the hit keys, since they sit inside the block already guarded by IsEnabled. The score handler is different: it runs after the hit handling and keeps its own check. That check has to remain, because a subscriber to a hit event could switch input off during the same update, and a score key must then be ignored just as it is today after a mouse press.

For the scores, doubling the chain with six more conditions would work, but it would make an already repetitive block worse. Each branch differs only in a digit that appears both in the key name and in the argument. The digit codes in KeyCode are consecutive for the main row and for the keypad, so adding the score to Alpha0 or Keypad0 gives the right key. A short list of permitted scores then replaces the chain. I keep that list explicit, as 0, 1, 2, 3, 4 and 6, because a plain range would quietly introduce 5, which has no mapping now and should not gain one.

Take the main-row 4 with input enabled in the Windows editor. The present chain falls through to the Alpha4 branch and raises DevForceScore with 4; the loop reaches score 4, matches Alpha0 plus 4, raises the same value and stops. With the keypad 4, the present code raises nothing, while the loop matches Keypad0 plus 4 and raises 4. A keypad 5 raises nothing before or after. For a right arrow with no click, the present code does nothing at all, and the new branch raises HitBallRight once.

Only one score may fire per update, so the loop must break after its first match. If the main-row 1 and 2 go down in one frame, the chain gives 1, and the loop gives 1 too because the list is in ascending order. The one new mixture is a keypad digit pressed together with a main-row digit: the lower score wins, whichever block it came from. That follows the existing rule and needs no special case.

The comments have to move with the behaviour. The summary at the top names the Windows and macOS editors and mentions number keys alone, and the remark in Update speaks of editor key handling as one thing that checks IsEnabled for itself. Once there are two keyboard handlers that remark fits only the score keys, so I reword it. The public members keep their names and signatures, and SetEnabled still governs every route.

A test should pin down a few things, probably by hand or in play mode since the class reads Unity input directly: each arrow raises exactly its own event, a click beats an arrow in the same frame, both digit blocks give the same score, 5 stays silent, and nothing fires while input is disabled. I should also check that nothing else in the project already listens for the arrow keys during an innings, such as menu navigation, because one press would then do two jobs.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity input into game events each update. While input is enabled, a left mouse press on
  * the left or right half of the screen raises HitBallLeft or HitBallRight. In the Windows or macOS
- * editor, number keys also raise DevForceScore with a fixed score.
+ * or Linux editor, the left and right arrow keys raise the same hit events, and number keys on the
+ * main row or the keypad raise DevForceScore with a fixed score.
  */
 using Tech.Flow;
 using Tech.General;
@@ -12,6 +13,13 @@
 {
     public class PlayerGameInput : Service
     {
+        // Scores that can be forced from the keyboard, in the order their keys are checked.
+        // There is no 5, so the 5 keys do nothing.
+        static readonly int[] DevScores = { 0, 1, 2, 3, 4, 6 };
+
+        const KeyCode HitLeftKey = KeyCode.LeftArrow;
+        const KeyCode HitRightKey = KeyCode.RightArrow;
+
         public event Action<int> DevForceScore;
 
         public event Action HitBallLeft;
@@ -32,12 +40,16 @@
                 {
                     HandleInput(Input.mousePosition);
                 }
+                // A screen press takes priority, so at most one hit is raised per update.
+                else if (Application.isEditor)
+                {
+                    handleEditorHitKeys();
+                }
             }
 
-            // Editor key handling runs on every update on editor platforms, but it checks
-            // IsEnabled itself, so disabled input raises nothing.
-            if (Application.platform == RuntimePlatform.WindowsEditor ||
-                Application.platform == RuntimePlatform.OSXEditor)
+            // Score key handling runs on every update in the editor, but it checks IsEnabled
+            // itself, so disabled input raises nothing.
+            if (Application.isEditor)
             {
                 handleEditorInput();
             }
@@ -46,6 +58,19 @@
         public void SetEnabled(bool isEnabled)
         {
             IsEnabled = isEnabled;
+        }
+
+        // Keyboard alternative to a screen press. The left key wins if both go down together.
+        void handleEditorHitKeys()
+        {
+            if (Input.GetKeyDown(HitLeftKey))
+            {
+                HitBallLeft?.Invoke();
+            }
+            else if (Input.GetKeyDown(HitRightKey))
+            {
+                HitBallRight?.Invoke();
+            }
         }
 
         void HandleInput(Vector3 touchPos)
@@ -68,31 +93,16 @@
         {
             if (IsEnabled)
             {
-                // Only the first matching key in this chain fires per update. Keys 0 to 4 and 6
-                // map to that score; 5 has no mapping.
-                if (Input.GetKeyDown(KeyCode.Alpha0))
+                // Only the first matching score fires per update. The digit key codes are
+                // consecutive, so adding the score gives its key on the main row and the keypad.
+                foreach (int score in DevScores)
                 {
-                    DevForceScore?.Invoke(0);
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    DevForceScore?.Invoke(1);
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    DevForceScore?.Invoke(2);
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    DevForceScore?.Invoke(3);
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    DevForceScore?.Invoke(4);
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha6))
-                {
-                    DevForceScore?.Invoke(6);
+                    if (Input.GetKeyDown(KeyCode.Alpha0 + score) ||
+                        Input.GetKeyDown(KeyCode.Keypad0 + score))
+                    {
+                        DevForceScore?.Invoke(score);
+                        break;
+                    }
                 }
             }
         }
